When reading server shares, the stored approve-tags integer is cast straight to the enum, so a value the enum does not define passes on silently. Callers should be able to name a value to use instead, with today's behaviour kept when they don't.

ReadServerTimestamps maps each ServerShare row by position. It casts column 6 with (ApproveServerTagsType) Convert.ToInt32(row[6]), and its comment already says that it does not check whether the integer names a defined value. A database written by another client version, or a damaged row, can therefore yield a SourceServer whose ApproveServerTagsType is a number no switch downstream expects. The migration would then write that number forward or fall into some default branch by chance. The reader is the only place that knows the value came from raw storage, so it is the natural place to offer a replacement.

I don't want to throw on an undefined value, because that would abort a migration that works today. I also don't want to quietly map it to default(ApproveServerTagsType), because zero may not be a meaningful choice and the reader cannot know the right policy. So I take an optional nullable fallback parameter after ct. Callers that pass nothing or only a token keep exactly the values they get now. A caller that passes a fallback gets that value whenever Enum.IsDefined says the stored integer is not a member. Putting the parameter after ct keeps every existing positional call valid.

To keep conversion order and exceptions unchanged, I still build the SourceServer with the same initializer, columns 0 through 4 and then 6. Only afterwards do I check and, if needed, overwrite its ApproveServerTagsType before yielding. A row whose column 6 is DBNull or not numeric still throws from Convert.ToInt32, exactly as before. The comment above the mapping has to be reworded, because "without checking" is no longer always true.

As an example, take a row with 7 in column 6, where 7 names no member. Today the result carries (ApproveServerTagsType) 7, and it still does when no fallback is given. With a fallback, the result carries the fallback. A row holding a defined value keeps it either way. Tests should pin down all three cases: an undefined value with no fallback, an undefined value with a fallback, and a defined value with a fallback.

@@ -53,15 +53,17 @@
                 }
         }
 
-        public IEnumerable<SourceServer> ReadServerTimestamps(CancellationToken ct = default)
+        public IEnumerable<SourceServer> ReadServerTimestamps(CancellationToken ct = default,
+            ApproveServerTagsType? undefinedApproveServerTagsTypeFallback = null)
         {
             ct.ThrowIfCancellationRequested();
             using (var cnn = OpenConnection(ct))
                 foreach (var row in cnn.Query("SELECT * FROM ServerShare"))
                 {
                     // Columns map by position; column 5 is skipped, and the integer in column 6 is
-                    // cast to the enum without checking that it names a defined value.
-                    yield return new SourceServer
+                    // cast to the enum. If it names no defined value and a fallback was passed, the
+                    // fallback replaces it; otherwise the cast value is kept as is.
+                    var server = new SourceServer
                     {
                         ServerId = Convert.ToInt32(row[0]),
                         Name = Convert.ToString(row[1], null),
@@ -70,6 +72,10 @@
                         VersionDB = Convert.ToDateTime(row[4]),
                         ApproveServerTagsType = (ApproveServerTagsType) Convert.ToInt32(row[6])
                     };
+                    if (undefinedApproveServerTagsTypeFallback.HasValue &&
+                        !Enum.IsDefined(typeof(ApproveServerTagsType), server.ApproveServerTagsType))
+                        server.ApproveServerTagsType = undefinedApproveServerTagsTypeFallback.Value;
+                    yield return server;
                 }
         }
     }
